When a page pattern refuses a value, it stores a replacement and raises InvalidValue, and nothing records which page or property was involved, what was asked for, or which rule refused it. Two related cases are just as hard to trace: changing AI can leave CH above its new limit with no sign at all, and a name too long for its buffer fails without saying which page it belongs to. Please have the standard .NET trace output report all of these with the page number and the numbers involved. Accepted values, stored results, flags and exceptions must stay as they are.

The setters for Kind, Pattern, AO, Zone, AI and CH share one habit. When a value breaks the rule, the local value is overwritten, m_bInvalidValue becomes true, and the replacement goes into the field. After that the refused number is gone. The flag is one bool for the whole page, so it cannot say which of the six properties raised it, and a second refusal on the same page looks exactly like the first.

That matters here because most of the rules depend on other state. Pattern is judged against Kind, AO and Zone are judged against Kind as well as their own limits, and CH is judged against the AI already stored. A wrong order of assignments therefore gives the same result as bad input: a 0 and a raised flag. Someone looking at such a page has no way to tell the two causes apart, and they call for quite different fixes.

Take page 3 with Kind at Individual and 12 still in the Pattern field from earlier. Writing 5 to Pattern satisfies the first half of the condition, so today 0 is stored and the flag goes up, silently. With the new lines the same 0 and the same flag result, and the trace also carries "PtnPage 3: Pattern = 5 refused, 0 stored in place of 12 (Kind is Individual, so only 0 is accepted)." That tells the reader at once that Kind was the trouble, since 5 is a perfectly good pattern number under the other kind.

A CH example shows the other dependency. With AI at 2, writing 20 to CH stores 0, while with AI at 0 the same 20 is kept. The new message for the first case names AI 2 and the limit of 8. The second case is an accepted value, never enters the refusing block, and so writes nothing.

I choose System.Diagnostics.Trace because it belongs to the platform, needs no setup in this class, and lets whoever runs the program decide where the output goes through listeners. A message box would be wrong in a data class whose setters may run many times during a load. Throwing from the setters would change what callers get, and they are entitled to the present replace-and-flag behaviour.

Another way would be to keep the last reason in a field and expose it next to the flag. I decide against it: a single reason loses the earlier ones when several properties are refused in a row, and it would need its own rules for when it is cleared. A trace line per refusal keeps the sequence, which is exactly what helps when the order of assignments is at fault.

I keep every accepting condition as it stands and pick the wording inside the block that already handles the refusal. Rewriting the conditions into one branch per rule would also work, but it would repeat the replacement and the flag in each branch, and a slip there could alter validation. With the choice made inside, a mistake could at worst give a misleading sentence, never a different stored value.

The placement within the block is important. The report has to come before value is overwritten and before the field is assigned, otherwise it would show the replacement as the request and lose what the field held. I want that earlier content in the message because a refused write is destructive: AO holding 3 and asked for 40 ends up at 0, so the 3 disappears too. The shared private method takes the requested, previous and stored numbers explicitly, and its comment states this ordering requirement.

When two rules are broken at once, one has to be named first. For AO and Zone I report Kind ahead of the limit, since under Pattern no number is acceptable and talking about 32 or 8 would send the reader the wrong way. This also covers an odd case: writing 0 to AO under Pattern raises the flag although the stored number is 0 anyway. I know that the data check writes 0 to AO on some path; if that happens while Kind is Pattern, it will now show up as a refused 0. That is truthful, because the flag goes up there today.

The AI setter has a gap that no flag covers. CH 20 is valid while AI is 0, and then setting AI to 2 leaves CH at 20, above the limit of 8, because CH is checked only when it is written. I add a note for that state after AI is stored. It is informational and not a warning, since code that sets AI first and CH second passes through it legitimately. I do not correct CH or raise InvalidValue, as either would change behaviour. If AI itself is refused it becomes 0, and the note does not fire. The comment on CH saying that a later AI change does not recheck it needs new wording, because the pair is now looked at, though only to report it.

GetName is the remaining blind spot. It encodes the name into a fixed buffer of 34 bytes, and when the encoded form is longer GetBytes throws ArgumentException, which knows nothing of the page. I measure the name with the same encoding first and write an error with the page number, the byte count and the buffer size, then let the call throw as before. Measuring bytes and not characters is necessary, since a double-byte code page can push an 18-character name to 36 bytes. I leave the name's text out of the message, because the number identifies the page well enough.

Trace calls are compiled only where the TRACE symbol is defined, so I mark the private method with the same condition. Without the symbol, neither the calls nor their string building remain in the setters. Whether every build configuration of this project defines TRACE still has to be checked; it is usually on by default. With it on, the cost of a refusal is one formatted line. An accepted write costs nothing extra, apart from one small check in AI and the note when that check finds CH above 8, and GetName gains one byte count for a non-empty name.

A test can attach its own listener and inspect what arrives. It should pin one warning per refused write for all six properties, with the page number, the requested number and the right reason, including AO 40 under Pattern naming Kind and not the limit. It should also assert that accepted values at the edges, such as Pattern 128 under Pattern or CH 32 with AI 0, produce no message.

The same test should hold the old results in place: the stored number and InvalidValue after each refusal, and CH still at 20 after AI goes from 0 to 2, with InvalidValue untouched by that step. For names, one that encodes to exactly 34 bytes should pass without a message, and one of 35 bytes should give the error line and still end in ArgumentException.

@@ -4,9 +4,12 @@
  * AO and Zone check against the current Kind, and their getters return 0 when Kind does not select
  * them. Kind must therefore be set first, or later writes are stored as 0 and flagged. CH is
  * likewise checked against the current AI. Every setter raises Editing on a change and
- * InvalidValue when it replaces a value.
+ * InvalidValue when it replaces a value. Each refused write also leaves a trace warning with the
+ * page number, the values involved and the rule that refused it, because the flag alone keeps none
+ * of these.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -71,6 +74,8 @@
 				// Individual and sets InvalidValue.
 				if ((int)value < 1 || (int)value > 2)
 				{
+					TraceRefused("Kind", (int)value, (int)m_Kind, (int)EnumZoneSelect.Individual,
+						"only 1 and 2 are accepted");
 					value = EnumZoneSelect.Individual;
 					m_bInvalidValue = true;
 				}
@@ -99,6 +104,16 @@
 				// For example, with Kind Individual, writing 5 stores 0 and sets InvalidValue.
 				if ((kind != EnumZoneSelect.Pattern && value != 0) || (kind == EnumZoneSelect.Pattern && (value <= 0 || value > 128)))
 				{
+					if (kind != EnumZoneSelect.Pattern)
+					{
+						TraceRefused("Pattern", value, m_Pattern, 0,
+							"Kind is " + kind + ", so only 0 is accepted");
+					}
+					else
+					{
+						TraceRefused("Pattern", value, m_Pattern, 0,
+							"Kind is " + kind + ", so only 1 to 128 is accepted");
+					}
 					value = 0;
 					m_bInvalidValue = true;
 				}
@@ -126,6 +141,17 @@
 				// 0 sets InvalidValue.
 				if (value > 32 || m_Kind != EnumZoneSelect.Individual)
 				{
+					// Kind is reported first, because under Pattern no AO is accepted at all.
+					if (m_Kind != EnumZoneSelect.Individual)
+					{
+						TraceRefused("AO", value, m_AO, 0,
+							"Kind is " + m_Kind + ", so AO cannot be written");
+					}
+					else
+					{
+						TraceRefused("AO", value, m_AO, 0,
+							"the limit is 32");
+					}
 					value = 0;
 					m_bInvalidValue = true;
 				}
@@ -152,6 +178,17 @@
 				// Valid range is 0 to 8, and only while Kind is Individual.
 				if (value > 8 || m_Kind != EnumZoneSelect.Individual)
 				{
+					// Kind is reported first, as for AO.
+					if (m_Kind != EnumZoneSelect.Individual)
+					{
+						TraceRefused("Zone", value, m_Zone, 0,
+							"Kind is " + m_Kind + ", so Zone cannot be written");
+					}
+					else
+					{
+						TraceRefused("Zone", value, m_Zone, 0,
+							"the limit is 8");
+					}
 					value = 0;
 					m_bInvalidValue = true;
 				}
@@ -174,10 +211,19 @@
 				// AI is not checked against Kind. Values 0 to 8 are kept.
 				if (value > 8)
 				{
+					TraceRefused("AI", value, m_AI, 0,
+						"the limit is 8");
 					value = 0;
 					m_bInvalidValue = true;
 				}
 				m_AI = value;
+				// CH is not corrected here, so a channel stored under AI 0 can now be above the
+				// limit of 8. This is normal for a caller that writes CH next.
+				if (value > 0 && m_CH > 8)
+				{
+					Trace.TraceInformation("PtnPage {0}: AI is now {1} but CH is still {2}, above the limit of 8.",
+						m_No, value, m_CH);
+				}
 			}
 		}
 
@@ -196,9 +242,19 @@
 				byte aI = m_AI;
 				// The limit depends on AI as already stored: up to 32 when AI is 0, and up to 8
 				// otherwise. For example, AI 0 with CH 20 is kept, but AI 2 with CH 20 stores 0.
-				// Changing AI afterwards does not recheck CH.
+				// Changing AI afterwards leaves CH as it is and only traces a CH above the new limit.
 				if ((aI == 0 && value > 32) || (aI > 0 && value > 8))
 				{
+					if (aI == 0)
+					{
+						TraceRefused("CH", value, m_CH, 0,
+							"AI is 0, so the limit is 32");
+					}
+					else
+					{
+						TraceRefused("CH", value, m_CH, 0,
+							"AI is " + aI + ", so the limit is 8");
+					}
 					value = 0;
 					m_bInvalidValue = true;
 				}
@@ -274,9 +330,32 @@
 			Array.Clear(array, 0, 34);
 			if (!string.IsNullOrEmpty(m_Name))
 			{
+				int length = Encoding.Default.GetByteCount(m_Name);
+				if (length > array.Length)
+				{
+					// GetBytes throws below, and its exception does not tell which page it was.
+					Trace.TraceError("PtnPage {0}: Name takes {1} bytes, but the buffer holds only {2}.",
+						m_No, length, array.Length);
+				}
 				Encoding.Default.GetBytes(m_Name, 0, m_Name.Length, array, 0);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Writes one trace warning for a value that a setter did not accept. Call it before the
+		/// value and the field are overwritten, so that the message can show both.
+		/// </summary>
+		/// <param name="property">Name of the property being written.</param>
+		/// <param name="requested">Value the caller asked for.</param>
+		/// <param name="previous">Value the field holds before the write.</param>
+		/// <param name="stored">Value that is stored instead.</param>
+		/// <param name="reason">Rule that refused the value.</param>
+		[Conditional("TRACE")]
+		private void TraceRefused(string property, int requested, int previous, int stored, string reason)
+		{
+			Trace.TraceWarning("PtnPage {0}: {1} = {2} refused, {3} stored in place of {4} ({5}).",
+				m_No, property, requested, stored, previous, reason);
 		}
 
 		public string GetDefaultName()
